On the kitchen display, a card shows the time an order is due, but nothing tells the cook that this time has already passed. Staff must compare every card with a wall clock, and late orders look just like those still on schedule.

An order in preparation that is at least one full minute past its time should stand out on the grid and say how late it is, in minutes, or in hours and minutes from one hour on. This must stay current while the board sits idle. The order type colour must remain readable, and orders in any other status look as they do today.

The time on a card comes from one call in RenderOrderDetails: GetOrderMoment formatted with "hh:mm tt", centred and bold. Nothing there looks at the clock, so an order due in twenty minutes and one due twenty minutes ago get the same text in the same style. The card's own style in RenderOrderCard varies only by GetOrderAccentColor, which feeds the left border. The information needed to spot a late order is already on the card, but the comparison is left to the person reading it.

There is a second half to the need. Lateness changes simply because time passes, while OnInitializedAsync only subscribes to notification events, starts the connection and does a first fetch. On a quiet board, anything computed from the current time during rendering would freeze at the value it had when the cards were last drawn. A lateness figure that can be twenty minutes stale is worse than none, so the cards also have to be drawn again on a clock of their own.

For the figure itself I add GetMinutesLate, which subtracts GetOrderMoment from DateTime.Now and keeps whole minutes, never below zero. Using GetOrderMoment rather than the desired time directly matters: it is the same value the card prints, so the label can never disagree with the time shown above it. One of its branches converts with ToLocalTime, and the other source is printed the same way, so it is probably local as well; that is worth checking, because a UTC value there would skew the lateness, just as it would already skew the displayed time.

I limit this to orders whose Status is Preparing. An order that has already left the kitchen would otherwise grow later forever, which is noise on a board. One could argue that an order nobody has started yet can be late too, but Preparing is the status that plainly says the kitchen is working on it, and widening the rule later takes one condition. Every other status returns 0 and so gets neither the extra line nor the outline.

Take an order in preparation due at 14:05, viewed at 14:17. With the present lines the card reads "02:05" with the culture's PM designator and nothing more. With the new ones GetMinutesLate gives 12, the same time line is followed by "+12 min" in the error colour, and the card gets a red outline. At 15:10 the value is 65, and LateLabel turns it into "+1 h 05 min", which reads more easily than a three-digit minute count would once an order has been forgotten for hours.

The boundaries fall out of the truncation. At 14:05:40 the difference is forty seconds, the cast gives 0 and the card looks normal; from 14:06:00 it gives 1 and the mark appears. Before the due time the difference is negative and Math.Max brings it to 0. GetOrderMoment also has a catch that returns the current time, so an order whose time cannot be worked out lands on 0 and is never called late, which is the safe answer for a value that is only a fallback.

For the visual mark I considered swapping the accent colour for red when an order is late. That would be a smaller change, but the left border is how a card shows its order type, and a late delivery would then look like a late table. An outline is drawn outside the border box, takes no layout space and leaves the left border alone. The lateness also goes on its own line instead of into the time text, because the time carries the kds-price class, and that class may well set a colour that would fight with Color.Error.

Placing that line between the time and the preparer row means the sequence numbers need care. The time uses 4 and the preparer row used 5. Blazor compares frames by sequence, and numbers should rise in source order, so the lateness line takes 5 and the preparer row moves to 6. Both are local to this stack, so nothing outside the method depends on them.

To keep the figure moving I use a PeriodicTimer with a one-minute period, which matches the resolution of the label. The obvious alternative is to call FetchData every minute, but that asks the server for data that has not changed merely to redraw a number. KeepLatenessCurrentAsync only calls StateHasChanged through InvokeAsync. It skips a tick while isLoading is set, because a notification may have emptied the list just before the fetch, and drawing then could blank the grid for a moment; the fetch should draw the cards itself when it completes.

The loop is started after the first FetchData and deliberately not awaited, since awaiting it would keep OnInitializedAsync from ever finishing. Its lifetime is tied to the component through Dispose, which now disposes the timer as well. A disposed PeriodicTimer makes WaitForNextTickAsync return false, so the loop ends on its own, and that also holds if the component goes away during the first load and the loop only begins afterwards. The catch follows the quiet handling this class already uses in Dispose.

One small imperfection I accept: the outline and the label each call GetMinutesLate, a moment apart. If the due minute ticks over exactly between them, one may show without the other until the next draw, at most about a minute later on a quiet board. The board page opens this component with OpenComponent<KdsOrderCards>, and since no parameter is introduced or altered, that keeps compiling as it stands.

Tests should pin the threshold and the status rule: an order in Preparing due forty seconds ago shows no mark, one due twelve and a half minutes ago shows "+12 min" and the outline, and one due sixty-five and a half minutes ago shows "+1 h 05 min". The same twelve-minute order in another status must show neither. I would also check that a late card still has its type colour in the left border, that the preparer row still follows the times, and that disposing the component ends the refresh loop.

@@ -69,6 +69,11 @@
     /// writing to the model at the same time.
     /// </summary>
     private readonly SemaphoreSlim _fetchGate = new(1, 1);
+    /// <summary>
+    /// Ticks once a minute, the resolution of the lateness shown on the cards. Dispose stops it,
+    /// which also ends the loop in KeepLatenessCurrentAsync.
+    /// </summary>
+    private readonly PeriodicTimer _latenessClock = new(TimeSpan.FromMinutes(1));
 
     /// <summary>
     /// Null until the first FetchData. Holds the search filters, the current page index and size,
@@ -92,6 +97,8 @@
         notificationService.OnChangeOrderItemNotificationEvent += SignalRNotificationsService_OrderNotificationEvent;
         await signalRNotificationsService.StartAsync();
         await FetchData();
+        // Not awaited: the loop runs for as long as the component lives.
+        _ = KeepLatenessCurrentAsync();
         await base.OnInitializedAsync();
     }
 
@@ -205,6 +212,43 @@
     }
 
     /// <summary>
+    /// Whole minutes by which an order in preparation has passed the time printed on its card.
+    /// Orders in any other status, and orders that are still on time, give 0. Example: due at
+    /// 14:05, the result is 0 at 14:05:40 and 12 at 14:17.
+    /// </summary>
+    private int GetMinutesLate(OrderDTOMini item)
+    {
+        if (item.Status != OrderStatus.Preparing) return 0;
+
+        return Math.Max(0, (int)(DateTime.Now - GetOrderMoment(item)).TotalMinutes);
+    }
+
+    /// <summary>
+    /// Hours are split off from 60 minutes on. Example: 12 gives "+12 min" and 65 gives
+    /// "+1 h 05 min".
+    /// </summary>
+    private static string LateLabel(int minutes) =>
+        minutes < 60 ? $"+{minutes} min" : $"+{minutes / 60} h {minutes % 60:00} min";
+
+    /// <summary>
+    /// Re-renders the cards on every clock tick, because lateness grows even when no notification
+    /// arrives. Nothing is fetched from the server here.
+    /// </summary>
+    private async Task KeepLatenessCurrentAsync()
+    {
+        try
+        {
+            while (await _latenessClock.WaitForNextTickAsync())
+            {
+                // A running fetch may have an emptied list behind it, and it re-renders when done.
+                if (isLoading) continue;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
     /// The singular key is used only when n is exactly 1. Example: 1 gives "1 " plus the Item text,
     /// while 0 or 3 use the Items text.
     /// </summary>
@@ -310,11 +354,13 @@
 
     /// <summary>
     /// Removes the same handler from all three events so notifications no longer start fetches for
-    /// this instance. Setting disposed first blocks any new FetchData call.
+    /// this instance. Setting disposed first blocks any new FetchData call. Disposing the clock
+    /// ends the loop that keeps the lateness current.
     /// </summary>
     public void Dispose()
     {
         disposed = true;
+        _latenessClock.Dispose();
         try
         {
             notificationService.OnNewOrderNotificationEvent -= SignalRNotificationsService_OrderNotificationEvent;
@@ -425,7 +471,9 @@
             link.AddComponentParameter(2, "Square", false);
             link.AddComponentParameter(3, "Outlined", false);
             link.AddComponentParameter(4, "Class", "kds-order-card");
-            link.AddComponentParameter(5, "Style", "height:100%;width:100%;display:flex;flex-direction:column;border-left:5px solid " + GetOrderAccentColor(item) + ";");
+            // A late order gets an outline, so the left border keeps showing the order type.
+            string lateStyle = GetMinutesLate(item) > 0 ? "outline:2px solid #EF4444;" : "";
+            link.AddComponentParameter(5, "Style", "height:100%;width:100%;display:flex;flex-direction:column;border-left:5px solid " + GetOrderAccentColor(item) + ";" + lateStyle);
             link.AddAttribute(6, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<MudCardContent>(0);
@@ -446,7 +494,8 @@
 
     /// <summary>
     /// The rows are: location and order number, type icon with name and date, who label with value,
-    /// item count, time, and the preparer when there is one.
+    /// item count, time, how late the order is when it is late, and the preparer when there is
+    /// one.
     /// </summary>
     private void RenderOrderDetails(RenderTreeBuilder stack, OrderDTOMini item)
     {
@@ -492,10 +541,17 @@
         // followed by the culture's PM designator.
         AddText(stack, 4, Typo.h6, GetOrderMoment(item).ToString("hh:mm tt"), align: Align.Center, style: "font-weight:700;", cssClass: "kds-price");
 
+        // Shown only once an order in preparation is at least one full minute past its time.
+        int minutesLate = GetMinutesLate(item);
+        if (minutesLate > 0)
+        {
+            AddText(stack, 5, Typo.body1, LateLabel(minutesLate), color: Color.Error, align: Align.Center, style: "font-weight:700;");
+        }
+
         // The row is left out entirely when no preparer is set.
         if (item.PreparerPerson != null)
         {
-            AddRow(stack, 5, Justify.SpaceBetween, preparer =>
+            AddRow(stack, 6, Justify.SpaceBetween, preparer =>
             {
                 AddText(preparer, 0, Typo.caption, languageContainerService.Keys["PreparedBy"]);
                 AddText(preparer, 1, Typo.caption, item.PreparerPerson?.FullName ?? "", color: Color.Secondary);
